Opening an attachment always saves it to disk. Every file goes out as a generic binary attachment, so someone checking a scanned receipt or a PDF against a record has to download it, open it in another program and clean it up afterwards. Please let a request with type=preview and the attachment id show common images (JPEG, PNG, GIF, BMP) and PDFs directly in the browser. Other file types should still arrive as a download. The page also needs to know which extensions can be previewed, so it can offer the link. Existing download links must behave exactly as they do now.

The page has one way of handing out a stored file. Initialize compares the type value in the query string with "download", parses the id and calls Download. The response is then built with ContentType set to "application/octet-stream" and a Content-Disposition that begins with "attachment". Each of those pushes the browser towards saving the file, and together they leave it no choice, even when it could display the file perfectly well.

For a page whose job is attachments to business records, that is awkward. A typical attachment is probably a photo or a scan that someone wants to glance at while reading the record. What I need is a second way to ask for the same bytes, with headers that describe what they are and say they may be shown in place. Nothing about storage has to change, because the file name already carries the extension I need.

The simplest idea would be to change Download itself so that images and PDFs always go out inline. I decide against it. Existing links with type=download mean "save this", and changing what they do would surprise anyone who relies on it. A separate value, type=preview, keeps the two intentions apart and lets the page offer both links side by side for the same row.

I also don't want a second copy of the response code. Download keeps its public signature and becomes a thin call into a private OutputFile, which takes the id and a flag for preview, and Preview calls the same method with the flag set. The lookup by id and everything that follows it up to the headers therefore run identically for both. Only the content type, the disposition word and one extra header depend on the flag.

The content type comes from a small table keyed by extension: .jpg and .jpeg, .png, .gif, .bmp and .pdf. I keep it to formats that browsers commonly render on their own. Plain text stays out because the response declares UTF-8, and a text file saved in another encoding would show up garbled. SVG and HTML stay out because they are documents with active content rather than pictures. Office formats have no native browser view, so listing them would gain nothing.

The table compares keys without regard to case, since scanners and cameras often write upper-case extensions. Path.GetExtension returns the part from the last dot, so a name ending in ".jpg.exe" is looked up as ".exe" and isn't previewable. A name with no extension gives an empty string, and a null name gives null, which I turn into an empty string because a dictionary lookup with a null key throws. In both cases the lookup finds nothing.

When the lookup finds nothing, a preview request falls back to the download headers instead of failing. The alternative is an error message, but the user has asked for the file and saving it is still the useful answer. It also makes a stale or hand-typed preview link harmless: the worst outcome is today's behaviour for that file.

Take a file named scan.PDF with id 42. Today a request with type=preview&id=42 doesn't match "download", so it skips the streaming branch and goes on to load the normal page, while type=download&id=42 sends application/octet-stream with "attachment;filename=scan.PDF". Afterwards the download request sends exactly the same two headers. The preview request sends application/pdf with "inline;filename=scan.PDF", so the browser can open it in its own viewer and still knows the name if the user saves it.

Now take prices.xlsx. Its extension isn't in the table, so type=preview gives application/octet-stream and "attachment;filename=prices.xlsx", the same as type=download. A preview request with id=abc fails long.TryParse and sends no file, just as a download request with that id does, because both share the parsing step and the return after it. Any other type value still falls through to the listing page.

For previews I also send X-Content-Type-Options with the value nosniff. The type is derived from the name, not from the bytes, so a mislabelled file should be treated as what it is declared to be and at worst appear as a broken image. I add the header only when a preview type was found, which keeps the download response free of anything new. The UTF-8 charset set just above will probably also be appended to the image and PDF types, and browsers should ignore it there.

The page has to decide which rows deserve a preview link, and it shouldn't keep its own list that can drift from the server's. BindData already places the business type, the id and the two flags in Context before it queries anything, so I add PreviewExtensions at the same spot as a comma-separated string built from the table's keys. It is then present even when there are no rows. The markup that draws the link still has to be adapted separately, and nothing breaks if it ignores the new value. The SaveFile and Delete ajax paths that the custom HTTP module names aren't involved. The comment at the top of the class and the one above the streaming branch speak only of downloads, so both need to mention previews as well.

A test should pin down the header pairs: a .png preview gives image/png and inline, the same attachment as a download gives application/octet-stream and attachment with no nosniff header, and an .xlsx preview matches its download. I would add an upper-case extension and a name without any extension, since those are the two places where the lookup could easily go wrong. It is also worth checking that the body bytes and Content-Length are the same for both request types, because the two are meant to differ in headers only.

@@ -1,13 +1,15 @@
 /*
- * Serves a page that lists, uploads, deletes and downloads file attachments for a business record,
- * keeping each file's bytes in the attachment table. Initialize either streams one attachment when
- * the query string asks for a download, or reads the business type and ID from the page
+ * Serves a page that lists, uploads, deletes, previews and downloads file attachments for a
+ * business record, keeping each file's bytes in the attachment table. Initialize either streams
+ * one attachment when the query string asks for a download or a preview (a preview opens in the
+ * browser when the file type allows it), or reads the business type and ID from the page
  * parameters, fills Context with the grid rows and then sets the upload and delete flags. BindData
  * must run before PermissionProcessing, because BindData resets both flags to false. Files
  * uploaded before the record has an ID are saved as not valid and are shown only to their
  * uploader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,19 +40,40 @@
         private FileBusinessType BusinessType;
         /// <summary>业务ID</summary>
         private long BusinessId;
+        /// <summary>可在浏览器中直接预览的扩展名及对应的内容类型</summary>
+        // Plain text is left out because its encoding is unknown, and SVG and HTML because they
+        // are documents with active content.
+        private static readonly Dictionary<string, string> PreviewContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".pdf", "application/pdf" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();//初始化页面及页面参数
 
-            // A download request stops here, so no page parameters are read and no grid data is
-            // bound.
-            if (Request.QueryString["type"] == "download")
+            // A download or preview request stops here, so no page parameters are read and no grid
+            // data is bound.
+            string requestType = Request.QueryString["type"];
+            if (requestType == "download" || requestType == "preview")
             {
                 long id = 0;
                 // A missing or non-numeric id sends no file.
                 if (long.TryParse(Request.QueryString["id"], out id))
                 {
-                    Download(id);
+                    if (requestType == "preview")
+                    {
+                        Preview(id);
+                    }
+                    else
+                    {
+                        Download(id);
+                    }
                 }
                 return;
             }
@@ -74,6 +97,8 @@
             Context["BusinessId"] = BusinessId;//业务ID
             Context["CanDelete"] = false;
             Context["CanUpload"] = false;
+            // Comma-separated, so the page can tell which rows may get a preview link.
+            Context["PreviewExtensions"] = string.Join(",", PreviewContentTypes.Keys);//可预览的扩展名
 
             // With no record ID, only this user's attachments of this type that are still not
             // valid are listed. With an ID, every attachment with that BusinessId is listed,
@@ -126,6 +151,34 @@
         /// </summary>
         public void Download(long id)
         {
+            OutputFile(id, false);
+        }
+
+        /// <summary>
+        /// 预览文件，不支持预览的类型按下载处理
+        /// </summary>
+        public void Preview(long id)
+        {
+            OutputFile(id, true);
+        }
+
+        /// <summary>
+        /// 取得预览时的内容类型，不支持预览时返回null
+        /// </summary>
+        private static string GetPreviewContentType(string fileName)
+        {
+            string contentType;
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+            return PreviewContentTypes.TryGetValue(extension, out contentType) ? contentType : null;
+        }
+
+        /// <summary>
+        /// 输出附件内容
+        /// </summary>
+        /// <param name="id">附件ID</param>
+        /// <param name="preview">是否在浏览器中直接打开</param>
+        private void OutputFile(long id, bool preview)
+        {
             Ac_Sys_Attachment_Db model = DbManger.GetModelById<Ac_Sys_Attachment_Db>(id);
             if (model == null)
             {
@@ -143,9 +196,17 @@
             HttpContext.Current.Response.Buffer = false;
             HttpContext.Current.Response.Charset = "UTF-8";
             HttpContext.Current.Response.ContentEncoding = Encoding.UTF8;
-            HttpContext.Current.Response.ContentType = "application/octet-stream";
+            // Stays null for a download and for a type that cannot be previewed, and both are then
+            // sent as an attachment.
+            string previewType = preview ? GetPreviewContentType(model.Name) : null;
+            HttpContext.Current.Response.ContentType = previewType ?? "application/octet-stream";
+            if (previewType != null)
+            {
+                // The type comes from the file name, so the browser must not guess another one.
+                HttpContext.Current.Response.AddHeader("X-Content-Type-Options", "nosniff");
+            }
             // The name is URL-encoded as UTF-8 so non-ASCII file names survive in the header.
-            HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(model.Name, Encoding.UTF8));//转换为utf-8编码，达到中文支持的目的
+            HttpContext.Current.Response.AppendHeader("Content-Disposition", (previewType == null ? "attachment" : "inline") + ";filename=" + HttpUtility.UrlEncode(model.Name, Encoding.UTF8));//转换为utf-8编码，达到中文支持的目的
             HttpContext.Current.Response.AddHeader("Content-Length", model.FileData.Length.ToString());
             HttpContext.Current.Response.OutputStream.Write(model.FileData, 0, model.FileData.Length);
             HttpContext.Current.Response.Flush();
